Loggers requested by name alone are all created by the single default factory, so one subsystem cannot get differently built loggers unless every call site passes a factory itself. Allow a factory to be assigned through SetLoggerFactory to a logger name and the dot-separated names beneath it, with the most specific assignment winning. Names without an assignment, and loggers that already exist, must behave as they do today.

GetLogger(string name) always forwards _defaultFactory to the two-argument overload, so the name has no influence on how the logger is built. The only other control over name-only requests is SetDefaultLoggerFactory, which switches the factory for every logger they create afterwards. A caller that wants special loggers for one subsystem therefore has to pass a factory at each request. DefaultLogFactory cannot do that, because it calls Repository.GetLogger(name) with nothing but a name.

I want the choice to live in the repository, where name-only requests already arrive. A small dictionary from name prefix to ILoggerFactory is enough, and GetLogger(string name) picks from it before forwarding. Wrapping the default in a factory that inspects names would also work, but each user would then have to write the matching rules again. The two-argument overload keeps its meaning: a factory passed explicitly is not overridden by an assignment. SetLoggerFactory is a public method on Repository itself. Code that holds the repository as IRepository probably cannot call it until the interface declares it, which can be decided separately.

Matching has to respect name segments. Suppose the default factory is D and factory F is assigned to "Net". Today "Net.Http" is created by D; with the assignment it is created by F, and so is "Net" itself. "Network" starts with the same three characters, but the next character is not a dot, so it still gets D. If G is also assigned to "Net.Http", then "Net.Http.Client" gets G, because the longest matching prefix wins whatever the order of assignment. The comparison is ordinal and case-sensitive, and a prefix is written without a trailing dot.

The selection reads name.Length and calls name.StartsWith, so a null name would fail there with a NullReferenceException. I therefore run the Verify check for null or whitespace in GetLogger(string name) first. Assignments are read and written under the _loggersLookup lock, and holding it from selection through the nested GetLogger call means an assignment cannot slip in between the two. C# locks are re-entrant, so the nested call may take the same lock again. With no assignments the loop has nothing to visit and _defaultFactory is returned. The comment in SetDefaultLoggerFactory also needs adjusting, since a new default no longer reaches names covered by a prefix.

Assigning the same prefix twice replaces the earlier factory, and loggers already created keep the one they were made with, as they do when the default changes. Assignments belong to the instance, so when LoggerManager disposes its repository and constructs a new one, they have to be made again. Tests should pin down the exact name, a child name, the "Network" case, nested prefixes assigned in both orders, an explicit factory taking precedence, and a logger created before the assignment staying the same object.

@@ -66,9 +66,17 @@
 
         private readonly Dictionary<string, ILogger> _loggersLookup = new Dictionary<string, ILogger>();
 
+        // Factories assigned to logger name prefixes; guarded by the _loggersLookup lock.
+        private readonly Dictionary<string, ILoggerFactory> _prefixFactories = new Dictionary<string, ILoggerFactory>();
+
         public ILogger GetLogger(string name)
         {
-            return GetLogger(name, _defaultFactory);
+            Verify.Argument.IsNeitherNullNorWhitespace(name, nameof(name));
+
+            lock (_loggersLookup)
+            {
+                return GetLogger(name, SelectFactory(name));
+            }
         }
 
         public ILogger GetLogger(string name, ILoggerFactory factory)
@@ -113,9 +121,41 @@
         {
             Verify.Argument.IsNotNull(loggerFactory, nameof(loggerFactory));
 
-            // Affects only loggers created afterwards; existing loggers and an already built root
-            // keep the factory they were made with.
+            // Affects only loggers created afterwards whose names have no factory assigned through
+            // SetLoggerFactory; existing loggers and an already built root keep the factory they
+            // were made with.
             _defaultFactory = loggerFactory;
+        }
+
+        public void SetLoggerFactory(string namePrefix, ILoggerFactory loggerFactory)
+        {
+            Verify.Argument.IsNeitherNullNorWhitespace(namePrefix, nameof(namePrefix));
+            Verify.Argument.IsNotNull(loggerFactory, nameof(loggerFactory));
+
+            // The prefix is given without a trailing dot. Existing loggers are not rebuilt.
+            lock (_loggersLookup)
+            {
+                _prefixFactories[namePrefix] = loggerFactory;
+            }
+        }
+
+        private ILoggerFactory SelectFactory(string name)
+        {
+            var factory = _defaultFactory;
+            var matchedLength = 0;
+            foreach (var entry in _prefixFactories)
+            {
+                var prefix = entry.Key;
+                // Only whole segments match: "Net" covers "Net" and "Net.Http", not "Network".
+                if (prefix.Length > matchedLength
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (name.Length == prefix.Length || name[prefix.Length] == '.'))
+                {
+                    factory = entry.Value;
+                    matchedLength = prefix.Length;
+                }
+            }
+            return factory;
         }
 
         #endregion
